When the page count stored in a database header is stale, the parsed header falls back to another source, but nobody holding the result can tell. Code that inspects a file should be able to ask the parsed header whether its stored page count is the one in force, so that diagnostics can separate a trusted count from a substituted one. The effective page count must stay exactly as it is today.

The header carries two figures today: `SeitenzahlImKopf`, the raw value, and `Seitenzahl`, the effective one. The choice between them is made while parsing, by testing that the stored count is not 0 and that the change counter equals `gueltigFuer`. The outcome of that test is then dropped. Only the resulting number survives, and a number does not say where it came from.

Comparing the two figures afterwards is no substitute. Take a page size of 4096, a stored count of 10, a change counter of 7 and a `gueltigFuer` of 5. A file of 49152 bytes gives an effective count of 12, so the mismatch shows. A file of 40960 bytes gives 10, the same as the stored count, although that stored count was ignored. Under the new lines `SeitenzahlImKopfGilt` is false in both cases, while `Seitenzahl` is still 12 and 10. With both counters at 7 and 49152 bytes, the effective count is 10 as before and the property is true.

The condition is also written out twice, once for the WAL branch and once for the branch without it. A third copy in a property could drift away from the other two, and then the answer would contradict the number it is meant to explain. I therefore put the rule into one small private function, `ZahlGilt`, and let both the parser and the property go through it. Storing a flag at parse time would work too, but every input of the rule is already kept on the object, so a computed property needs no additional state. An enumeration naming header, WAL or file length would say more, yet whoever calls `Lies` already knows whether a WAL count was passed in, so a yes or no is enough.

The edge cases follow from the rule. A stored count of 0 never applies, even when the counters agree. The header for a file without any bytes leaves the raw count at its default of 0, so it answers false without special treatment. With a WAL, a valid stored count still wins over the WAL count, and the property says true; a stale one yields the WAL count and false. A stored count that is valid but lower than the file length remains accepted, so true means that the count is in force, not that it matches the length of the file.

Nothing changes for existing callers: the snapshot code passes the same arguments to `Lies`, with or without a WAL count, and the page reader goes on using `Seitenzahl`. A test should pin down matching counters, differing counters, and a stored count of 0 with matching counters, each with and without a WAL count. It should check the effective count next to the new answer, and include the 40960-byte case, where the figures coincide although the stored one is not in force.

@@ -58,6 +58,21 @@
     /// <summary>Die Grösse in Seiten: die des Kopfs, wenn sie gilt, sonst die des WAL oder die aus der Grösse der Datei.</summary>
     internal uint Seitenzahl { get; private init; }
 
+    /// <summary>Ob die Seitenzahl des Kopfs gilt und damit <see cref="Seitenzahl"/> bestimmt.</summary>
+    /// <remarks>Ein Vergleich von <see cref="SeitenzahlImKopf"/> mit <see cref="Seitenzahl"/>
+    /// genügt dafür nicht: beide können zufällig gleich sein, obwohl die Zahl des Kopfs veraltet
+    /// ist. Bei einer leeren Datei ist der Wert <c>false</c>. Er sagt nicht, dass die Datei genau
+    /// so viele Seiten hat: sie darf länger sein.</remarks>
+    internal bool SeitenzahlImKopfGilt =>
+        ZahlGilt(SeitenzahlImKopf, Aenderungszaehler, GueltigFuer);
+
+    /// <summary>
+    /// Die Regel zur Seitenzahl des Kopfs: sie gilt, wenn sie nicht 0 ist und der
+    /// Änderungszähler mit <c>gueltig_fuer</c> übereinstimmt.
+    /// </summary>
+    private static bool ZahlGilt(uint seitenImKopf, uint aenderungszaehler, uint gueltigFuer) =>
+        seitenImKopf != 0 && aenderungszaehler == gueltigFuer;
+
     /// <summary>Die erste Stammseite der Freiliste.</summary>
     internal uint ErsteFreilistenStammseite { get; private init; }
 
@@ -206,15 +221,18 @@
 
         // Rounds up. 4097 bytes at 4096 per page gives 2 pages, and 0 bytes gives 0.
         long ausVerlaengerung = (dateilaenge + seitengroesse - 1) / seitengroesse;
+        // The same rule answers SeitenzahlImKopfGilt, so the property always agrees with the
+        // choice made here.
+        bool kopfzahlGilt = ZahlGilt(seitenImKopf, aenderungszaehler, gueltigFuer);
         long seitenzahl;
         // In this branch, neither the header count nor the WAL count is checked against the file
         // length.
         if (walSeitenzahl is uint wal)
         {
             // Mit WAL gilt die Zahl des Kopfs, wenn er gültig ist, sonst die des WAL.
-            seitenzahl = seitenImKopf != 0 && aenderungszaehler == gueltigFuer ? seitenImKopf : wal;
-        }
-        else if (seitenImKopf != 0 && aenderungszaehler == gueltigFuer)
+            seitenzahl = kopfzahlGilt ? seitenImKopf : wal;
+        }
+        else if (kopfzahlGilt)
         {
             // A header count below the file length is accepted. Only one above it is rejected.
             seitenzahl = seitenImKopf;
